Column macros in print templates can only cut text. When a good's name is longer than the width given to [PL:n] or [PR:n], the end of it is lost, so the receipt may not show which item was sold. Template authors need a column macro, [PW:n], that keeps the whole text: words that do not fit continue on following lines beneath the same column, while the next columns stay on the first line. It should be offered in the macro list with the other design macros. Existing [PL] and [PR] templates must print exactly as they do now.

The column branch in GetDataRow takes everything gathered in segment, reads a width from the argument and, when the text is longer than a positive width, keeps only Substring(0, width). Whatever stands past that point is gone: nothing stores it and nothing signals the loss. For a sum or a short code that is acceptable, but for a descriptive text it removes the part that often tells two goods apart, such as a size or a flavour.

A concrete row shows it. With the line Milk chocolate bar[PL:14]89.90[PR:8], the first segment has 18 characters, so it is cut to Milk chocolate, and 89.90 is padded on the left to 8. The result is one line, Milk chocolate followed by three spaces and 89.90, and the word bar never reaches the paper. An author can only widen the column, which takes space from the price and still fails for the next longer name.

I want to leave [PL] and [PR] as they are. Cutting is what current templates get, and some of them may depend on one row staying one line. Making [PL] wrap would change receipts nobody asked to change. A separate macro, [PW:n], lets the author choose, and its name sits next to the other two in the switch and in the catalogue, where the entry with width 10 follows the [PR:10] one.

The natural carrier for extra lines is the newline. AddRows already splits the rendered text at '\n' and trims the end of each piece, because values such as modifiers and payments can span lines. So GetDataRow can keep returning a string with its present signature, and the print paths that go through RenderTemplate receive the continuation as ordinary separate lines. Returning a list from GetDataRow would force the template editor, which calls it directly, to change as well, for no gain.

The continuation cannot go into result at the moment the column is met, because later columns still belong on the first line. If the newline were written straight away, the price in the example would land beside bar instead of beside the start of the name. I therefore keep the leftover pieces in a list called tail, one string per continuation line, and append them only after the last segment has been added. With [PW:14] in place of [PL:14], the same row gives Milk chocolate, three spaces and 89.90 on the first line, and bar on the second.

A row may hold more than one wrapped column, and their leftovers must share lines rather than stack up. Each leftover piece is placed at the offset where its own column begins, by padding the existing tail string to that offset first. Take Milk chocolate bar[PW:14] fresh from farm[PW:8]. The second column breaks into a leading space with fresh, then from, then farm. The second printed line is bar padded to 14 and then from; the third is 14 spaces and then farm. PadRight leaves a string alone when it is already longer, so this step cannot fail on an odd layout.

The offset needs some care. An earlier column without a cut can already contain line breaks, so the length of result as a whole is not always the position on the current line. Counting from the last '\n' in result gives the right column in that case, and it gives the plain length when there is no break, since LastIndexOf then returns -1 and adding one yields zero.

Breaking itself is greedy. While the remaining text is longer than the width, I look backwards for a space starting at index width, not at width - 1, so that a word ending exactly at the edge stays whole; that is why Milk chocolate fits in 14. If there is no usable space, the word is cut at the width: Strawberries in a column of 10 becomes Strawberri and es. A space that has only blanks before it does not count as a break either, otherwise an indented long word would produce an empty first line. Every step consumes at least one character, so the loop ends.

Text in the column may itself hold newlines, for instance when several modifiers are wrapped. Each of those parts is wrapped on its own, so a break that was already there survives and no width is measured across it. Trailing blanks are dropped from each part before measuring, which keeps a padded value from creating an empty continuation line.

A missing or non-numeric width becomes 0 in the present branch and leaves the text unchanged. I keep that meaning for [PW], and treat a negative number the same way, since there is no sensible column of that size and wrapping to it would throw. The decision whether a row of macros without data is dropped uses onlyMacros and hasValue, neither of which I touch, so a wrapped column with no data should still disappear as other such rows do.

Two effects are worth knowing. GetDataRow can now return several lines for a row made only of single-line values, so the editor's direct calls get text with newlines in it; it probably copes, as multi-line values already exist, but the preview should be checked. Also, a template that happens to contain the literal text [PW:5] probably prints it as is today and will now be laid out instead. That seems unlikely enough to accept for a bracketed name. The comments on segment, on the return value and on the split in AddRows have to mention the new macro too.

Tests should pin the two rows above character for character, plus the unchanged output of the [PL:14] version. Beyond those, I would cover a text exactly as long as the width, which must give no continuation, the 12-letter word in a column of 10, a value that already contains a newline, and [PW] with no argument. One case should go through RenderTemplate to confirm that the leading spaces of a continuation under a second column survive, since only the line ends are trimmed there.

@@ -90,6 +90,7 @@
                 ((int)GroupMacros.design, "[Empty]", "Пустая строка"),
                 ((int)GroupMacros.design, "[PL:10]", "Колонка: текст слева, ширина 10"),
                 ((int)GroupMacros.design, "[PR:10]", "Колонка: текст справа, ширина 10"),
+                ((int)GroupMacros.design, "[PW:10]", "Колонка: перенос по словам, ширина 10"),
                 ((int)GroupMacros.other, "[ReportFrontName]", "Название отчёта"),
                 ((int)GroupMacros.table, "[TableName]", "Стол"),
                 ((int)GroupMacros.table, "[OrderSecondNumber]", "Номер заказа"),
@@ -122,6 +123,7 @@
         /// <summary>
         /// Подставить данные в строку шаблона. item - строка чека для строк раздела товаров.
         /// Пустой результат означает, что строку печатать не нужно ([Empty] даёт пробел).
+        /// Колонка [PW] может дать несколько строк, разделённых переводом строки.
         /// </summary>
         public static string GetDataRow(string line, DataTemplate data, out VisualEffect visual, ReceiptPrintItem item = null)
         {
@@ -133,8 +135,12 @@
             var effect = visual;
             var result = new StringBuilder();
             // segment gathers text since the last column macro, and result holds the finished
-            // columns. Text after the last [PL]/[PR] stays in segment and is appended at the end.
+            // columns. Text after the last [PL]/[PR]/[PW] stays in segment and is appended at the
+            // end.
             var segment = new StringBuilder();
+            // Continuation lines of [PW] columns. They wait here until the first line is complete,
+            // because later columns still belong to that first line.
+            var tail = new List<string>();
             // Becomes true when a data macro produced non-empty text or [Empty] appeared. It
             // decides below whether a line made only of macros is dropped.
             bool hasValue = false;
@@ -165,6 +171,7 @@
                     case "Empty": segment.Append(' '); hasValue = true; continue;
                     case "PL":
                     case "PR":
+                    case "PW":
                         {
                             // The column takes everything gathered since the previous column
                             // macro. With [PL:10], "Milk 2.5%" (9 characters) is padded to 10 on
@@ -172,6 +179,13 @@
                             // or non-numeric width gives 0, which leaves the text unchanged.
                             int width = int.TryParse(arg, out int w) ? w : 0;
                             string text = segment.ToString();
+                            // [PW] never cuts: what does not fit goes to the continuation lines.
+                            if (name == "PW")
+                            {
+                                AppendWrapped(result, tail, text, width);
+                                segment.Clear();
+                                continue;
+                            }
                             if (text.Length > width && width > 0) { text = text.Substring(0, width); }
                             result.Append(name == "PL" ? text.PadRight(width) : text.PadLeft(width));
                             segment.Clear();
@@ -193,6 +207,8 @@
             // Appends the literal text that follows the last token.
             segment.Append(line, last, line.Length - last);
             result.Append(segment);
+            // The first line is complete now, so the wrapped remainders can follow it.
+            foreach (string extra in tail) { result.Append('\n').Append(extra); }
 
             // Строка только из макросов без данных (например, [Modifier] у позиции без модификаторов) не печатается
             string rendered = result.ToString();
@@ -201,6 +217,50 @@
             bool onlyMacros = token.Replace(line, string.Empty).Trim().Length == 0;
             if (onlyMacros && !hasValue) { return string.Empty; }
             return rendered;
+        }
+
+        /// <summary>
+        /// Adds a [PW] column: its first piece goes to result, padded to the width, and the other
+        /// pieces go to tail, placed under the start of the column.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder result, List<string> tail, string text, int width)
+        {
+            if (width <= 0) { result.Append(text); return; }
+            // An earlier column may hold line breaks, so the position is counted from the last one.
+            string before = result.ToString();
+            int offset = before.Length - (before.LastIndexOf('\n') + 1);
+            List<string> parts = WrapText(text, width);
+            result.Append(parts[0].PadRight(width));
+            for (int i = 1; i < parts.Count; i++)
+            {
+                // Several [PW] columns in one row share the same continuation lines.
+                if (tail.Count < i) { tail.Add(string.Empty); }
+                tail[i - 1] = tail[i - 1].PadRight(offset) + parts[i];
+            }
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most width characters, at spaces where possible. Line
+        /// breaks already in the text are kept. Always returns at least one piece.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            var parts = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // The search starts at index width, so a word ending exactly at the edge fits.
+                    int cut = rest.LastIndexOf(' ', width);
+                    // Without a space after some text the word itself is cut at the width.
+                    if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0) { cut = width; }
+                    parts.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                parts.Add(rest);
+            }
+            return parts;
         }
 
         private static string GetValue(string name, string arg, DataTemplate data, ReceiptPrintItem item, out bool known)
@@ -342,9 +402,9 @@
             {
                 string text = GetDataRow(row.Line, data, out VisualEffect visual, item);
                 if (string.IsNullOrEmpty(text)) { continue; }
-                // Multi-line values such as modifiers and payments are split at the newline into
-                // separate lines. Each line loses its trailing spaces, which also trims the
-                // padding of a [PL] column at the end of a line.
+                // Multi-line values such as modifiers and payments, and wrapped [PW] columns, are
+                // split at the newline into separate lines. Each line loses its trailing spaces,
+                // which also trims the padding of a [PL] or [PW] column at the end of a line.
                 lines.AddRange(text.Split('\n').Select(t => t.TrimEnd()));
             }
         }
